The Alicia survival opponent in story 1-4 is supposed to hold out until the winning turn, but it wastes most of its turns. When its Pioneer skill can't be used, it ends the turn at once, even with mana and playable cards. When the skill does go off, the opponent still stops after a single draw or a single card. It should keep drawing and playing for as long as its mana, its cards and the board allow, with or without the skill. The random chance to stop early, the skill's targeting and the first-use dialogue should stay.

The header says this opponent's goal is to survive until turn_to_win, so I expect it to spend its mana every turn on keeping bodies on the board. The turn logic does not do that. It is a set of goto labels, and the way they are wired means the card-playing part is reached far less often than a quick reading suggests.

The trouble starts at the Start label. If Linked_Piece is null, or has no enemies in its square range, control falls through to the Pioneer check; otherwise it jumps to Skill. Linked_Piece is a private field with no initialiser and no SerializeField attribute, and its own summary says it is only read at Start. So it is probably never anything but null, and the jump from Start to Skill probably never happens.

That leaves the Pioneer check as the only real gate. If the hero has the skill, the mana covers its Cost and Available_to_use is true, control goes to UsePioneer. In every other case the next statement is goto End. Skill, DrawCard and PlayCard can then only be entered through the goto Skill that closes the UsePioneer section, so a turn without the skill is a turn without cards.

The same wiring cuts short the turns that do open with the skill. DrawCard finishes with goto Start, and so does the placing of a card once the Skip_Chance roll is passed. Back at Start, the skill has just been used, so Available_to_use is presumably false and the turn ends. At best the opponent gets the skill plus one further action.

Suppose it has 6 mana, holds one card costing 2, and Pioneer is not available. Under the present lines, Start falls through, the three-part condition fails, and goto End leaves all 6 mana unspent with the card still in hand. Under the new lines, the failed condition only skips the skill. The hand is not empty, one card is affordable, and it gets placed. If the Skip_Chance roll lets play go on, the next pass finds an empty hand with 4 mana left and draws if Draw_Card_Cost_E is 4 or less.

Now take 8 mana, an empty hand, and Pioneer ready at a cost of 2. Today the skill is used, Skill sees no cards, DrawCard draws one, and goto Start leads to End with the fresh card unplayed. In the new flow the draw happens inside the same pass, so the affordability check right after it already looks at the new card. If the card costs no more than the remaining mana, it goes down that turn.

The smallest fix would be to turn the goto End after the Pioneer check into a fall-through to Skill. That would work for the first case, but it would leave a dead condition at the top and six labels whose order matters, and it would expose a loop I discuss below. I prefer to give the turn a plain shape: Thinking does the waiting and the win check, a coroutine called PlayOutTurn does the acting, and each reason to stop is a yield break. Thinking then calls AI_Endturn in exactly one place.

Within PlayOutTurn, every pass tries the skill first, then refills an empty hand, then places one card. Trying Pioneer at the start of each pass keeps its priority over cards, as today, and also covers a skill that only becomes usable after a card has been placed. When the condition fails, the pass simply carries on, and that is the heart of the fix.

A loop that really repeats needs a guaranteed way out. The risky spot is the draw: if AI_DrawCard adds nothing, for instance because the deck has run out, the hand stays at zero, and a version that jumped back to the top could request draws for as long as the mana check passes. So I check the hand again after the wait and end the turn if it is still empty. This assumes the card has reached the hand by the time AllowToPlay is true again, which should be checked against the base class.

The other exits follow from resources. An empty hand with mana below Draw_Card_Cost_E stops, as does a hand with nothing affordable, and so does a placement for which neither the preferred cells nor AllAvailble offers anything. Each placed card should shrink the hand and spend mana, so the passes run out naturally. The roll under Skip_Chance still stops play after a placed card, and it matters more now, because there is a sequence of cards for it to interrupt.

The skill's cell choice keeps its formula: square cover times 1.1 plus risk, best cells first, unavailable ones filtered out, and AllAvailble as the fallback. I move it into PioneerCells so that the turn loop reads as a sequence of actions. An empty result still ends the turn, as it does now. The final pick still takes a 0 to 99 roll modulo the number of cells, and the callback still queues FirstSkill only while firstskill is true.

Linked_Piece goes away with the condition that read it. Keeping it would preserve the misleading idea that a linked piece steers the turn. Since it is private, no other class can depend on it, and the compiler will flag any use left inside this one. I also update the header, because its mention of goto labels would no longer be true. The rest of its description, including the win at turn_to_win, still holds.

PlayOutTurn is started through StartCoroutine and yielded on, so Thinking does not reach AI_Endturn until the acting is over. One thing to check is how the base class stops a running opponent. If it stops Thinking on its own rather than all coroutines on the object, an acting turn could run a little past the end of a match. The waits on AllowToPlay probably keep that harmless, but it is worth trying once by finishing a game in the middle of the opponent's turn.

A test should pin down the turns that are lost today: with Pioneer unavailable and an affordable card in hand, the card is placed before the turn ends. Others should cover an empty hand with enough mana, where the drawn card is played in the same turn if affordable, and a draw that yields nothing, where the turn ends exactly once. With Skip_Chance at 0, play should go on until mana, cards or cells run out; with it at 100, it should stop after the first card. This makes the opponent harder to beat, which fits its purpose, but the difficulty levels deserve a playthrough afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted story opponent whose goal is to survive until turn_to_win. Thinking loops once
  * per allowed action window: it ends the game with a win once Nbturn reaches that limit, and
- * otherwise steps through goto labels to use the Pioneer skill, draw, place cards on weighted
- * target cells and end the turn. PreSetGrid runs first and shares state with Thinking through
+ * otherwise lets PlayOutTurn use the Pioneer skill, draw and place cards on weighted target cells
+ * until mana, cards or cells run out, and then ends the turn. Cards are played whether or not the
+ * skill is usable. PreSetGrid runs first and shares state with Thinking through
  * turn_to_win; it also puts four debuffed soldiers on the board and raises the starting crystal
  * cap. FirstSkill and Winning play dialogue objects through the performance queue.
  */
@@ -23,11 +24,6 @@
 
     public class AIStory_1_4 : AIplayer
     {
-        /// <summary>
-        /// Read only at Start: a null value sends control past the Skill state to the Pioneer
-        /// check.
-        /// </summary>
-        Piece Linked_Piece;
         [SerializeField] Transform dialogue;
         /// <summary>
         /// Holds the dialogue objects that Winning plays once the survival goal is met.
@@ -95,14 +91,23 @@
                     yield break;
                 }
                 CustomPrint.Q.print("[AI]开始行动", CustomPrint.Q.PrintType.Warning);
-            Start:
-                if (Linked_Piece == null || Linked_Piece.SelectEnemys(Attacktypes.square, false, true).Count == 0)
-                {
-                }
-                else
-                {
-                    goto Skill;
-                }
+                // All skill use, drawing and card play of this turn happens in here.
+                yield return StartCoroutine(PlayOutTurn());
+                CustomPrint.Q.print("[AI]结束回合", CustomPrint.Q.PrintType.Warning);
+                // The turn ends here; the loop then waits again on AllowToPlay.
+                AI_Endturn();
+                CustomPrint.Q.print("[AI]行动完毕", CustomPrint.Q.PrintType.Warning);
+            }
+        }
+        /// <summary>
+        /// Acts until nothing more can be done this turn. Each pass tries Pioneer, refills an empty
+        /// hand and places one card; every yield break hands control back to Thinking, which ends
+        /// the turn.
+        /// </summary>
+        IEnumerator PlayOutTurn()
+        {
+            while (true)
+            {
                 var Pioneer = Gnl.g.Ehero.Skills.Skills.Find(sk => sk is Core._Skill.Pioneer);
                 CustomPrint.Q.print("[AI]水晶数量:" + Grid.Current.Count_Mana(1), CustomPrint.Q.PrintType.Warning);
                 // All three must hold: the enemy hero has Pioneer, player 1's mana covers its
@@ -110,43 +115,52 @@
                 if (Pioneer != null && Grid.Current.Count_Mana(1) >= Pioneer.Cost && Pioneer.Available_to_use)
                 {
                     CustomPrint.Q.print("[AI]技能可用:" + Pioneer.Available_to_use, CustomPrint.Q.PrintType.Warning);
-                    goto UsePioneer;
-                }
-                goto End;
-            Skill:
+                    List<IntPair> landing = PioneerCells();
+                    // Without a free cell for the skill there is none for a card either.
+                    if (landing.Count == 0)
+                    {
+                        yield break;
+                    }
+                    IntPair spot = landing[UnityEngine.Random.Range(0, 100) % landing.Count];
+                    // The callback queues FirstSkill on its first call only.
+                    Ai_Use_Skill(Pioneer.SkillToInt, spot.x, spot.y, e =>
+                    {
+                        if (firstskill)
+                        {
+                            firstskill = false;
+                            Animation.UIAnimation.Performance.Adds(FirstSkill());
+                        }
+                    });
+                    yield return new WaitUntil(() => AllowToPlay);
+                }
+                // An unusable Pioneer does not end the turn; the hand is still played.
                 CustomPrint.Q.print("[AI]手牌数量:" + MyHand.Current_Number, CustomPrint.Q.PrintType.Warning);
-                // With no cards, go draw; with cards, play only if one costs no more than current
-                // mana, else end the turn.
-                if (MyHand.Current_Number > 0)
-                {
-                }
-                else
-                {
-                    goto DrawCard;
+                // An empty hand is refilled first, which needs mana of at least Draw_Card_Cost_E.
+                // The drawn card is then considered in this same pass.
+                if (MyHand.Current_Number == 0)
+                {
+                    CustomPrint.Q.print("[AI]水晶数量是否足够抽牌:" + (Grid.Current.Count_Mana(1) >= Grid.Current.Game_setting.Draw_Card_Cost_E), CustomPrint.Q.PrintType.Warning);
+                    if (Grid.Current.Count_Mana(1) < Grid.Current.Game_setting.Draw_Card_Cost_E)
+                    {
+                        yield break;
+                    }
+                    CustomPrint.Q.print("[AI]抽取手牌:", CustomPrint.Q.PrintType.Warning);
+                    AI_DrawCard();
+                    yield return new WaitUntil(() => AllowToPlay);
+                    // A draw that brings no card must not be repeated, or the turn might never
+                    // end.
+                    if (MyHand.Current_Number == 0)
+                    {
+                        yield break;
+                    }
                 }
                 CustomPrint.Q.print("[AI]水晶数量:" + Grid.Current.Count_Mana(1), CustomPrint.Q.PrintType.Warning);
                 CustomPrint.Q.print("[AI]存在可用卡牌:" + (MyHand[x => x.Cost <= Grid.Current.Count_Mana(1)].Count > 0), CustomPrint.Q.PrintType.Warning);
-                if (MyHand[x => x.Cost <= Grid.Current.Count_Mana(1)].Count > 0)
-                {
-                    goto PlayCard;
-                }
-                goto End;
-            DrawCard:
-                CustomPrint.Q.print("[AI]水晶数量是否足够抽牌:" + (Grid.Current.Count_Mana(1) >= Grid.Current.Game_setting.Draw_Card_Cost_E), CustomPrint.Q.PrintType.Warning);
-                // Needs mana of at least Draw_Card_Cost_E. After drawing, control goes back to
-                // Start, so the skill and card checks repeat with the new mana.
-                if (Grid.Current.Count_Mana(1) >= Grid.Current.Game_setting.Draw_Card_Cost_E)
-                {
-                }
-                else
-                {
-                    goto End;
-                }
-                CustomPrint.Q.print("[AI]抽取手牌:", CustomPrint.Q.PrintType.Warning);
-                AI_DrawCard();
-                yield return new WaitUntil(() => AllowToPlay);
-                goto Start;
-            PlayCard:
+                // Cards in hand that all cost more than the current mana end the turn.
+                if (MyHand[x => x.Cost <= Grid.Current.Count_Mana(1)].Count == 0)
+                {
+                    yield break;
+                }
                 CustomPrint.Q.print("[AI]出牌", CustomPrint.Q.PrintType.Warning);
                 // A random affordable hand slot is chosen. The same idx is later handed to AI_PutPiece.
                 int idx = RandomAffordableCardIndex();
@@ -193,7 +207,7 @@
                     results = AllAvailble();
                     if (results.Count == 0)
                     {
-                        goto End;
+                        yield break;
                     }
                 }
                 // A 0–99 roll modulo the count always lands inside the list; with 4 cells, a roll
@@ -201,43 +215,12 @@
                 int n = UnityEngine.Random.Range(0, 100) % results.Count;
                 AI_PutPiece(results[n].x, results[n].y, idx);
                 yield return new WaitUntil(() => AllowToPlay);
-                // A roll under Skip_Chance stops further play this turn; otherwise the loop
-                // restarts at Start for another action.
+                // A roll under Skip_Chance stops further play this turn; otherwise the next pass
+                // looks for another action with the mana that is left.
                 if (Rand.Current.Next99() < Skip_Chance)
                 {
-                    goto End;
-                }
-                goto Start;
-            UsePioneer:
-                resultmat = AnalyseCoverRange(Attacktypes.square) * 1.1f + AnalyseRisk(false);
-                results = resultmat.FindMax();
-                FilterUnAvailble(results);
-                if (results.Count == 0)
-                {
-                    results = AllAvailble();
-                    if (results.Count == 0)
-                    {
-                        goto End;
-                    }
-                }
-                n = UnityEngine.Random.Range(0, 100) % results.Count;
-                // The callback queues FirstSkill on its first call only.
-                Ai_Use_Skill(Pioneer.SkillToInt, results[n].x, results[n].y, e =>
-                {
-                    if (firstskill)
-                    {
-                        firstskill = false;
-                        Animation.UIAnimation.Performance.Adds(FirstSkill());
-                    }
-                });
-                yield return new WaitUntil(() => AllowToPlay);
-                // Jumps to Skill, not Start, so Pioneer is not rechecked before cards are played.
-                goto Skill;
-            End:
-                CustomPrint.Q.print("[AI]结束回合", CustomPrint.Q.PrintType.Warning);
-                // The turn ends here; the outer loop then waits again on AllowToPlay.
-                AI_Endturn();
-                CustomPrint.Q.print("[AI]行动完毕", CustomPrint.Q.PrintType.Warning);
+                    yield break;
+                }
             }
         }
         IEnumerator FirstSkill()
@@ -261,6 +244,21 @@
                 yield return new WaitForSecondsRealtime(2.5f);
             }
             Animation.UIAnimation.Performance.Performing = false;
+        }
+        /// <summary>
+        /// Cells Pioneer may target: the best available ones by square cover×1.1 + risk, or any
+        /// available cell if none of those is free. Empty only when no cell is available.
+        /// </summary>
+        List<IntPair> PioneerCells()
+        {
+            AnalyseMatrix scores = AnalyseCoverRange(Attacktypes.square) * 1.1f + AnalyseRisk(false);
+            List<IntPair> cells = scores.FindMax();
+            FilterUnAvailble(cells);
+            if (cells.Count == 0)
+            {
+                cells = AllAvailble();
+            }
+            return cells;
         }
         protected override Grid.Game_Setting PreSetGrid()
         {
